The built-in item tables know which mod pack every prefab name belongs to, but that knowledge is lost once a name is registered: the catalog is given only a name, a category and a tier. Other plugin code therefore cannot tell a player which pack an item comes from, nor list the items of one pack, and the name alone does not settle it. Make both questions answerable for all four packs, by full prefab name. Unknown names, or asking before registration, should give a clear "no pack" answer. What reaches the catalog, and in which order, must not change.

Every name in these tables ends up in Add, which loops over an array and calls ItemCatalog.RegisterBuiltIn with the name, a category and a tier. Nothing in that call says which pack the name is from. The only trace of the origin is which of the four methods holds the literal, and that is gone as soon as the call returns. Any code that wants to show the origin of an item, or to walk through one pack, has nothing to ask.

The first idea is to read the pack from the name, and it does not hold up. The CAH names do carry their own suffix, since OrcSword is stored as OrcSword_CAH. But _TW is shared by the Armory and Warfare tables, so it narrows the answer to two packs and no further. The Southsil table is worse: its own comment says most names have no shared prefix or suffix and only some start with ss_. A name like neckhelm gives no hint at all. The pack has to be stated where the table is, not guessed later.

The second idea is to widen RegisterBuiltIn so that the catalog stores the pack itself. That may be a good home for it in the long run, but the catalog belongs to another part of the program and probably has other callers. This class owns the tables and already knows the answer, so I keep the record here and leave the catalog call with the same three arguments.

Inside the class I have to choose how the pack travels to Add. Passing it as a parameter means every table call repeats it, for every tier and category, and one wrong argument puts a whole tier in the wrong pack. I prefer that each pack method names its pack once, at the top, and that Add reads the current one. Registration is a single pass guarded by _registered, so a static field holding the current pack is safe enough. The price is a convention: a new pack method must start by naming its pack, or its names go to the pack before it. I write that down beside BeginPack.

For the answer itself I use a small enum, ModItemPack, with None first. None is then the default value and serves both for a name outside the tables and for a question asked before registration. A string label would work too, but callers would compare text, and a display label is a matter for whoever shows it. The members follow the pack methods, so the link between a member and its table is plain.

There are two questions, so there are two methods. PackOf takes a full prefab name and gives the pack. NamesIn takes a pack and gives its names in the order they were registered. I keep a dictionary from name to pack for the first and a list per pack for the second. Filtering the dictionary for the second would save a field, but a dictionary promises no enumeration order, and table order, which runs tier by tier, is the useful one for a listing.

Take AtgeirFlint_TW, the first weapon in the Warfare table. Under the present lines it is registered as a weapon at tier E, and that is all that is kept. Under the new lines the same registration happens with the same values, and afterwards PackOf with "AtgeirFlint_TW" gives ModItemPack.Warfare. Because it is the first name in that method, it is also the first entry of NamesIn for Warfare.

The CAH table shows a case that is easy to get wrong. It lists OrcSword, but the suffix is appended before the name reaches Add. Since I record in Add, the key is OrcSword_CAH. PackOf with "OrcSword_CAH" gives Cah, while PackOf with "OrcSword" gives None. That is right, because the short form is only a base name in the table and not a prefab name the catalog ever receives. Recording before the suffix is appended would store the wrong key.

Names registered under ItemCategory.Skip also pass through Add, so they are recorded like the rest. I think that is correct: the question is where an item comes from, not whether it can be enchanted. It does mean that NamesIn may return a name the catalog is told to skip, so I say so in its comment. A caller who wants only weapons or armor has to check the category separately.

Add makes no duplicate check today and leaves repeated names to the catalog. I leave that alone, so a name listed twice still goes to RegisterBuiltIn twice. The record needs a rule of its own, though, or a repeated name would show up twice in a listing. I keep the first pack and ignore later ones, so PackOf and NamesIn always agree. How the catalog treats a repeat still has to be checked there; this rule does not depend on it.

The record is made after the catalog call, not before. If RegisterBuiltIn ever throws, the name it failed on does not appear in a pack listing, which would otherwise claim something the catalog never accepted. Apart from that the loop does what it does now: the same names, in array order, with one category and tier per array.

A caller may hold an item with no usable name, so PackOf answers None for a null or empty string, where the dictionary lookup would throw on null. NamesIn gives an empty list for None and for any pack not loaded yet. It hands out a read-only wrapper, so nobody can change the record through the result. Lookups are exact and case-sensitive, the dictionary's default for strings, so a caller that has a runtime object name with something appended must reduce it to the prefab name first.

Register keeps its signature and its guard. The item tier code calls ModItems.Register() with no arguments, and that call compiles and behaves as before. The cost is one dictionary entry and one list entry per name, built once, which is small for fixed tables. The file needs an import for the generic collections, and two comments need mending: the header, which describes what Add does, and the summary on Add, which speaks of duplicates.

A test should first ask before Register and expect None from PackOf and an empty list from NamesIn. After Register it should pin one name per pack, including AtgeirFlint_TW, neckhelm and OrcSword_CAH, and check that OrcSword without the suffix gives None. It should also check that every name in NamesIn for a pack maps back to that pack through PackOf, and that no name appears in two lists. The pinned name per pack is the check that catches a future pack method that forgets to name its pack.

@@ -4,9 +4,44 @@
  * methods in turn, then logs ItemCatalog.BuiltInCount. Each pack method lists names tier by tier
  * from E up to SPlus and passes them through small helpers. CahWeapon and CahShield append "_CAH"
  * through WithSuffix; Weapon, Armor, Shield and Skip choose the category; Add hands every name,
- * one at a time, to ItemCatalog.RegisterBuiltIn.
+ * one at a time, to ItemCatalog.RegisterBuiltIn and then records which pack it came from. PackOf
+ * and NamesIn read that record: the first gives the pack of a name, the second the names of a pack.
  */
+using System.Collections.Generic;
+
 namespace SeidrEnchanting;
+
+/// <summary>
+/// The built-in pack a prefab name is listed under. Apart from None, the members follow the order
+/// in which ModItems.Register loads the packs.
+/// </summary>
+internal enum ModItemPack
+{
+    /// <summary>
+    /// The name is in none of the built-in tables, or the tables are not loaded yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Names listed in RegisterArmory, all ending in _TW.
+    /// </summary>
+    Armory,
+
+    /// <summary>
+    /// Names listed in RegisterWarfare, which end in _TW as well.
+    /// </summary>
+    Warfare,
+
+    /// <summary>
+    /// Names listed in RegisterSouthsil. Most have no common prefix or suffix.
+    /// </summary>
+    Southsil,
+
+    /// <summary>
+    /// Names listed in RegisterCah, all ending in _CAH once registered.
+    /// </summary>
+    Cah
+}
 
 /// <summary>
 /// Built-in mod items (Therzie, CAH, Southsil).
@@ -18,6 +53,44 @@
     /// per run.
     /// </summary>
     private static bool _registered;
+
+    /// <summary>
+    /// Pack of every registered name. The key is the full prefab name as the catalog receives it,
+    /// so names from the _CAH family are stored with their suffix.
+    /// </summary>
+    private static readonly Dictionary<string, ModItemPack> _packByName = new();
+
+    /// <summary>
+    /// The same record the other way round: the names of each pack in registration order.
+    /// </summary>
+    private static readonly Dictionary<ModItemPack, List<string>> _namesByPack = new();
+
+    /// <summary>
+    /// Pack whose table is being registered. Set by BeginPack and read by RecordPack.
+    /// </summary>
+    private static ModItemPack _currentPack;
+
+    /// <summary>
+    /// Tells which built-in pack lists the given prefab name. The match is exact and
+    /// case-sensitive. Returns None for a null, empty or unknown name, and for any name before
+    /// Register has run.
+    /// </summary>
+    internal static ModItemPack PackOf(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName)) return ModItemPack.None;
+        return _packByName.TryGetValue(prefabName, out var pack) ? pack : ModItemPack.None;
+    }
+
+    /// <summary>
+    /// Lists the prefab names of one pack in registration order, each name once. Names registered
+    /// under ItemCategory.Skip are included. The list is empty for None and for a pack that is not
+    /// loaded yet, and it cannot be changed by the caller.
+    /// </summary>
+    internal static IReadOnlyList<string> NamesIn(ModItemPack pack)
+    {
+        if (_namesByPack.TryGetValue(pack, out var names)) return names.AsReadOnly();
+        return new string[0];
+    }
 
     internal static void Register()
     {
@@ -48,6 +121,10 @@
 
     private static void RegisterArmory()
     {
+        // The _TW suffix is shared with the Warfare names, so the pack is stated here and cannot
+        // be read from the names themselves.
+        BeginPack(ModItemPack.Armory);
+
         // Tiers here run E, D, C, B, A, S, SPlus. Sets mostly come as helmet, chest and legs
         // triples. The material word in a name tracks its tier: plain, Leather or Razorback at E,
         // Iron at D, Silver at C, BM at B, Carapace at A, Flametal at S and Tyranium at SPlus.
@@ -124,6 +201,8 @@
 
     private static void RegisterWarfare()
     {
+        BeginPack(ModItemPack.Warfare);
+
         // Each tier is a single list, and every name in it, including bows, crossbows and throwing
         // axes, goes under ItemCategory.Weapon.
         Weapon(ScrollTier.E,
@@ -193,6 +272,8 @@
 
     private static void RegisterSouthsil()
     {
+        BeginPack(ModItemPack.Southsil);
+
         // Most names in this pack carry no shared prefix or suffix, and only some start with ss_.
         // ModSupport's name-based fallback handles only ss_ names, so the explicit entries here
         // are what place names such as neckhelm or knighthelm.
@@ -267,6 +348,8 @@
 
     private static void RegisterCah()
     {
+        BeginPack(ModItemPack.Cah);
+
         // The names in this method are base names. CahWeapon appends _CAH before registering, so
         // OrcSword is stored as OrcSword_CAH.
         CahWeapon(ScrollTier.E,
@@ -375,13 +458,38 @@
         Add(ItemCategory.Skip, ScrollTier.E, names);
 
     /// <summary>
-    /// Shared last step of every helper. It walks names in array order and registers each with the
-    /// same category and tier. It does no null, empty or duplicate checks of its own, so how such
-    /// names are treated is left to ItemCatalog.RegisterBuiltIn.
+    /// Shared last step of every helper. It walks names in array order, registers each with the
+    /// same category and tier, and then records its pack. Every name goes to the catalog, repeated
+    /// ones too, so how a repeat is treated there is left to ItemCatalog.RegisterBuiltIn.
     /// </summary>
     private static void Add(ItemCategory category, ScrollTier tier, string[] names)
     {
         for (int i = 0; i < names.Length; i++)
+        {
             ItemCatalog.RegisterBuiltIn(names[i], category, tier);
+            RecordPack(names[i]);
+        }
+    }
+
+    /// <summary>
+    /// Names the pack that all following Add calls belong to. Every pack method must call this
+    /// first; otherwise its names are recorded under the pack registered before it.
+    /// </summary>
+    private static void BeginPack(ModItemPack pack)
+    {
+        _currentPack = pack;
+        _namesByPack[pack] = new List<string>();
+    }
+
+    /// <summary>
+    /// Files a name under the current pack. A name that is already recorded keeps its first pack,
+    /// so PackOf and NamesIn always agree.
+    /// </summary>
+    private static void RecordPack(string name)
+    {
+        if (_packByName.ContainsKey(name)) return;
+
+        _packByName.Add(name, _currentPack);
+        _namesByPack[_currentPack].Add(name);
     }
 }
